The Base32 test checks only two RFC 4648 vectors, one byte and six bytes. That leaves the two-, three-, four- and five-byte tails untested, and the two ends of the alphabet are never reached. An off-by-one in partial-group handling could go unnoticed. The test should cover every RFC vector length and both alphabet extremes.

Base32FollowsRfc4648 is a single fact with two assertions. "f" must encode to "MY" and "foobar" must encode to "MZXW6YTBOI". Both inputs leave a one-byte tail: one byte, or six bytes that are one full five-byte block plus one byte. Base32 works on five-byte blocks, and the awkward part of any encoder is the final partial group. How many characters it emits depends on whether the tail is one, two, three or four bytes. Only the one-byte tail is tested now. An encoder that emits the wrong number of characters for a two-byte tail, or drops the last character when there are four, would still pass.

RFC 4648 lists the whole series "f", "fo", "foo", "foob", "fooba", "foobar", and those inputs cover every tail length, including the exact five-byte block. I want to turn the fact into a theory with one InlineData row per vector. That keeps the existing two expectations word for word and adds the other four. It avoids six near-identical Assert lines, and each failing length shows up as its own case. The test name stays the same. The RFC lists the empty string too, but I leave it out, because an empty input says more about the encoder's early return than about partial groups.

The unpadded forms follow from the RFC's padded ones by removing the = signs. "fo" gives MZXQ, because 0x66 0x6F splits into 12, 25, 23 and a padded 16, so M, Z, X, Q. "foo" gives MZXW6, "foob" gives MZXW6YQ, and "fooba" gives MZXW6YTB with no padding at all. The comment now lists the padding each padded form would carry: six, four, three, one, zero and six.

The ASCII vectors all stay inside a small stretch of the alphabet and never produce A or the digit 7. A separate fact pins both ends. A single 0x00 byte must give "AA". A single 0xFF byte must give "74": its first five bits are 31, which is 7, and the remaining three bits padded with zeros are 28, which is 4. Those cases would catch an alphabet table that is shifted or too short. This matters because the computer code is built from this encoding.

@@ -93,13 +93,28 @@
             Assert.Equal(string.Empty, ComputerCodeService.CreateFromFingerprint(" "));
         }
 
+        [Theory]
+        [InlineData("f", "MY")]
+        [InlineData("fo", "MZXQ")]
+        [InlineData("foo", "MZXW6")]
+        [InlineData("foob", "MZXW6YQ")]
+        [InlineData("fooba", "MZXW6YTB")]
+        [InlineData("foobar", "MZXW6YTBOI")]
+        public void Base32FollowsRfc4648(string input, string expected)
+        {
+            // RFC 4648 Base32 without the trailing = padding. Inputs of one to six bytes cover
+            // every length of final partial group; the standard padded forms end in six, four,
+            // three, one, zero and six = signs.
+            Assert.Equal(expected, Base32Encoding.Encode(Encoding.ASCII.GetBytes(input)));
+        }
+
         [Fact]
-        public void Base32FollowsRfc4648()
+        public void Base32ReachesBothEndsOfTheAlphabet()
         {
-            // RFC 4648 Base32 without the trailing = padding. The one byte f gives MY and the six
-            // bytes foobar give MZXW6YTBOI, where the standard padded forms end in six = signs.
-            Assert.Equal("MY", Base32Encoding.Encode(Encoding.ASCII.GetBytes("f")));
-            Assert.Equal("MZXW6YTBOI", Base32Encoding.Encode(Encoding.ASCII.GetBytes("foobar")));
+            // A zero byte gives A for the value 0, and a 0xFF byte gives 7 for the value 31
+            // followed by 4 for its last three bits padded with zeros.
+            Assert.Equal("AA", Base32Encoding.Encode(new byte[] { 0x00 }));
+            Assert.Equal("74", Base32Encoding.Encode(new byte[] { 0xFF }));
         }
     }
 }
